When a service policy operation fails, the trace log holds only the raw exception and an error code, which is hard to act on. A null policy, or a policy with no calibration part, is logged as a bare null-reference error that points into the range check. A store failure does not say which value was being saved. A read failure does not say whether the store or the conversion broke. A failed broadcast does not say which value subscribers missed. Each log entry should say which operation and step failed, and with what value. Callers should still get the same results and the same error codes.

Every public method in this facade follows the same pattern. The work goes inside a try block. The catch takes the matching code from AssetPerformanceManagementServiceErrorCodes and hands the caught exception and that code to LoggerHelper.LogExceptionWithErrorCode. It then throws an OperationException that carries only the code. Callers never see the underlying exception, so the trace log is the only place an operator can find out what went wrong. Today that log entry is just the raw exception, with nothing about the step the facade was on or the data it was handling.

In GetServicePolicy, two different things can fail under one code. The data store read can fail, or the mapper from ServicePolicy.CreateServicePolicyMapper can fail on the entry it got back. Both produce GetServicePolicyFailed, and the log shows only whichever exception came out. Telling a storage problem apart from a bad stored entry means reading stack traces.

UpdateServicePolicy is worse. Its own comment admits that a null servicePolicy or a null CalibrationPolicy throws inside the range check. That means a NullReferenceException with the generic "object reference not set" message, raised from IsCalibrationPolicyInvalid or IsServicePolicyInvalid. Nothing in that entry says a caller sent no policy, or sent one with no calibration part. A failure in the entry mapper or in _servicePolicyDataStore.UpdateServicePolicy is logged the same way, and the log never says which DaysForApproachingCalibrationDueDate value was being written.

The broadcast helper already uses LoggerHelper.LogExceptionWithMessage, but its text is fixed: "BroadcastCalibrationPolicyUpdated failed after updating the service policy." It does not give the value that was not broadcast. It also does not say that the stored policy is in effect anyway, which is what an operator needs to know to judge the impact. GetDaysForApproachingCalibrationDueDate has the same context-free catch as the others.

I want each failure entry to say which operation failed, at which step, and, where it matters, with which value. No caller should notice any difference. UpdateServicePolicy must still return false for out-of-range values and true after a successful store. GetServicePolicy and GetDaysForApproachingCalibrationDueDate must return what they return today. Every failure must still surface as an OperationException with the same code. The test that builds the facade and expects UpdateServicePolicy(new ServicePolicy(new CalibrationPolicy(45))) to return true has to keep passing unchanged.

One option is to log a second, descriptive entry with LogExceptionWithMessage next to the existing LogExceptionWithErrorCode call. That doubles every failure in the log and splits the story across two entries. Another option is new error codes for each step. But the codes belong to the service's error catalogue and callers probably match on them, so that would change what callers see. I can't define new codes here anyway.

Instead, I pass LogExceptionWithErrorCode a wrapper exception. It is an InvalidOperationException whose message names the operation and the step and repeats the original message, with the original exception kept as its inner exception. One log entry per failure stays one entry, the error code is unchanged, and the original exception and its stack remain reachable through the inner exception. LoggerHelper probably writes the full exception chain, but I still need to check that it includes inner exceptions rather than only the top-level message. A small private static helper builds the wrapper so the message format is the same in all three catch blocks.

I considered a generic helper that does the logging and builds the OperationException too. The error codes are only ever held in var locals, so I don't know their type, and I can't write that signature safely. The helper therefore only builds the exception. Each catch keeps its own logging call and its own throw new OperationException(error).

To know which step failed, each method keeps a stage description in a local declared before the try and updates it as the work moves along. GetServicePolicy starts at reading from the data store and switches to mapping the stored entry just before it creates the mapper. UpdateServicePolicy starts at validating, switches to mapping the policy to a stored entry once the range check passes, and then to storing. The storing description includes the days value being written. That read is safe, because by then the value has passed the null and range checks. A string local costs nothing on the success path beyond formatting the storing description on each successful update.

For the null cases in UpdateServicePolicy, I add explicit checks at the top of the try. A null servicePolicy throws ArgumentNullException with a message saying no service policy was supplied. A policy whose CalibrationPolicy is null throws ArgumentException saying the policy has no CalibrationPolicy. Both are thrown inside the try, so they are caught, wrapped, logged and rethrown as OperationException with UpdateServicePolicyFailed. That is exactly the outcome callers get today from the NullReferenceException, so nothing changes for them.

I'm not turning null into a false return. False means "out of range" to callers, and the existing comment promises an exception for missing input. The old comment about null throwing inside the check becomes false, so I rewrite it to describe the explicit checks. I also add a note to IsServicePolicyInvalid that it now relies on those checks having run.

The broadcast failure message becomes an interpolated string with the days value. It says the stored policy is in effect but subscribers were not notified. The helper still catches everything and only logs. It still runs only after the try block has completed, so a broadcast failure still cannot turn a stored update into an error.

Two examples. Suppose the store throws with the message "timeout" while saving a policy whose DaysForApproachingCalibrationDueDate is 45. Today the log holds that exception under UpdateServicePolicyFailed and nothing else. With the change, it holds an InvalidOperationException reading "UpdateServicePolicy failed while storing the service policy with DaysForApproachingCalibrationDueDate 45: timeout", with the original as its inner exception, under the same code. The caller gets OperationException(UpdateServicePolicyFailed) in both cases.

Now suppose UpdateServicePolicy(null) is called. Today the log shows a NullReferenceException from the range check. Afterwards it shows "UpdateServicePolicy failed while validating the service policy: No service policy was supplied.", followed by the parameter suffix the runtime adds to ArgumentNullException messages. The caller again gets OperationException(UpdateServicePolicyFailed). A value of 0 or 732 still returns false before any stage change, storing or broadcast, exactly as now.

Tests should pin down that null input, and a policy without a calibration part, still produce OperationException with UpdateServicePolicyFailed and do not return false. A throwing store should produce a logged exception whose message names the storing step and the value, and whose inner exception is the original. A throwing publisher should still give true, with a log message that contains the value. GetServicePolicy should name the read step when the store throws and the mapping step when the mapper throws. The existing route test, which expects true for 45, must pass without changes.

@@ -49,18 +49,20 @@
         /// <returns>The current service policy</returns>
         public ServicePolicy GetServicePolicy()
         {
+            var stage = "reading the service policy from the data store";
             try
             {
                 var servicePolicyEntry = _servicePolicyDataStore.GetServicePolicy();
+                stage = "mapping the stored service policy entry to a ServicePolicy";
                 var servicePolicyMapper = ServicePolicy.CreateServicePolicyMapper();
                 return servicePolicyMapper.MapTo(servicePolicyEntry);
             }
             catch (Exception ex)
             {
-                // The original exception goes only to the trace log, and the caller receives an
-                // OperationException holding just the error code.
+                // The original exception goes only to the trace log, wrapped with the stage that
+                // failed, and the caller receives an OperationException holding just the error code.
                 var error = AssetPerformanceManagementServiceErrorCodes.GetServicePolicyFailed;
-                LoggerHelper.LogExceptionWithErrorCode(_traceLogger, ex, error);
+                LoggerHelper.LogExceptionWithErrorCode(_traceLogger, DescribeFailure(ex, "GetServicePolicy", stage), error);
                 throw new OperationException(error);
             }
         }
@@ -72,25 +74,40 @@
         /// <returns>If the service policy was valid</returns>
         public bool UpdateServicePolicy(ServicePolicy servicePolicy)
         {
+            var stage = "validating the service policy";
             try
             {
-                // A null servicePolicy or a null CalibrationPolicy throws inside this check, so it
-                // surfaces as an OperationException with UpdateServicePolicyFailed rather than as
-                // a false return.
+                // Missing input is reported with an exception that names what is missing. It is
+                // still caught below, so it surfaces as an OperationException with
+                // UpdateServicePolicyFailed rather than as a false return.
+                if (servicePolicy == null)
+                {
+                    throw new ArgumentNullException(nameof(servicePolicy), "No service policy was supplied.");
+                }
+
+                if (servicePolicy.CalibrationPolicy == null)
+                {
+                    throw new ArgumentException("The service policy has no CalibrationPolicy.", nameof(servicePolicy));
+                }
+
                 if (IsServicePolicyInvalid(servicePolicy))
                 {
                     return false;
                 }
 
+                stage = "mapping the service policy to a stored entry";
                 var servicePolicyEntryMapper = ServicePolicy.CreateServicePolicyEntryMapper();
                 var servicePolicyEntry = servicePolicyEntryMapper.MapTo(servicePolicy);
+
+                stage = $"storing the service policy with DaysForApproachingCalibrationDueDate {servicePolicy.CalibrationPolicy.DaysForApproachingCalibrationDueDate}";
                 _servicePolicyDataStore.UpdateServicePolicy(servicePolicyEntry);
             }
             catch (Exception ex)
             {
-
+                // The log entry names the stage that failed; the caller still receives only the
+                // error code.
                 var error = AssetPerformanceManagementServiceErrorCodes.UpdateServicePolicyFailed;
-                LoggerHelper.LogExceptionWithErrorCode(_traceLogger, ex, error);
+                LoggerHelper.LogExceptionWithErrorCode(_traceLogger, DescribeFailure(ex, "UpdateServicePolicy", stage), error);
                 throw new OperationException(error);
             }
 
@@ -104,6 +121,7 @@
         private static bool IsServicePolicyInvalid(ServicePolicy servicePolicy)
         {
             // The calibration policy is the only part of the service policy that is checked.
+            // UpdateServicePolicy has already rejected a null policy or a null CalibrationPolicy.
             return IsCalibrationPolicyInvalid(servicePolicy.CalibrationPolicy);
         }
 
@@ -122,7 +140,9 @@
             }
             catch (Exception e)
             {
-                LoggerHelper.LogExceptionWithMessage(_traceLogger, e, "BroadcastCalibrationPolicyUpdated failed after updating the service policy.");
+                LoggerHelper.LogExceptionWithMessage(_traceLogger, e,
+                    $"Broadcasting DaysForApproachingCalibrationDueDate {daysForApproachingCalibrationDueDate} failed after the service policy was stored. " +
+                    "The stored policy is in effect, but subscribers were not notified of the change.");
             }
         }
 
@@ -143,9 +163,24 @@
             catch (Exception ex)
             {
                 var error = AssetPerformanceManagementServiceErrorCodes.GetDaysForApproachingCalibrationDueDateFailed;
-                LoggerHelper.LogExceptionWithErrorCode(_traceLogger, ex, error);
+                LoggerHelper.LogExceptionWithErrorCode(_traceLogger,
+                    DescribeFailure(ex, "GetDaysForApproachingCalibrationDueDate", "reading DaysForApproachingCalibrationDueDate from the data store"),
+                    error);
                 throw new OperationException(error);
             }
         }
+
+        /// <summary>
+        /// Wraps a failure so the trace log records which operation and which stage of it failed.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="ex">The exception that was caught</param>
+        /// <param name="operation">The facade operation that failed</param>
+        /// <param name="stage">What the operation was doing when it failed</param>
+        /// <returns>An exception describing the failure, to be logged with the error code</returns>
+        private static Exception DescribeFailure(Exception ex, string operation, string stage)
+        {
+            return new InvalidOperationException($"{operation} failed while {stage}: {ex.Message}", ex);
+        }
     }
 }
